A settings lookup returns an empty string for some values that are plainly in the configuration file. If the file holds more than one DataSource section, only the first is ever consulted. If the file declares a default XML namespace, no section is recognised at all. Callers then carry on with a blank connection string or database type, which is hard to trace back to the file.

A setting in any DataSource section directly under the root should be found, with or without a namespace. When a key appears more than once, the earliest wins. A key that is absent everywhere still gives an empty string.

GetInfoItem loads the document and walks the DataSource children of the root. Inside the first one it compares each child's local name with key, takes the value of the first match and leaves the inner loop. The break that follows the inner loop is unconditional, so the outer loop ends after one pass whether or not anything matched. The outer foreach looks like a search over all sections, but it can never reach the second.

There is a second way to miss a value in the same few lines. The children are compared through item.Name.LocalName, which ignores namespaces, while the sections are selected with Elements("DataSource"), which matches only elements in no namespace. A default xmlns on the root puts every section in that namespace, so the outer loop has nothing to iterate and the result stays empty. The two levels should follow the same rule, and the more tolerant one is already used for the keys.

This matters because of what callers do with the result. The program asks for ConnectionString and DataServerType in one place, and for WatermeterCopyoutConnectionString and WatermeterCopyoutDataServerType in another. Two databases in one file is a natural reason to write two sections. The type names go through Enum.Parse, which throws an ArgumentException on an empty string, and that exception says nothing about a section having been skipped. A blank connection string probably fails later still, when a connection is opened.

Take a root with two sections, the first holding ConnectionString with value A and the second holding WatermeterCopyoutConnectionString with value B. Today a request for ConnectionString gives A, and a request for WatermeterCopyoutConnectionString gives an empty string. With the new lookup the first still gives A and the second gives B. If the same root carries a default xmlns, both requests give an empty string today, and they give A and B afterwards.

The smallest repair would be to move the outer break so that it fires only after a match, but that needs a flag or a test on value. Testing value for emptiness would be wrong: an element that is present but empty in the first section is a match today, and it should not be overridden by a later section. I prefer to treat the lookup as one sequence: the root's children named DataSource by local name, then their children, then the first whose local name equals key. That keeps document order, stops at the first match and tells a missing element (null) apart from an empty one. It needs System.Linq beside the existing imports.

For files that work today the results hold. With un-namespaced sections, any key found in the first one is still the first match, so its value is unchanged, and a key found nowhere still gives an empty string. One unusual layout does change: if a namespaced DataSource stands before an un-namespaced one and both hold the key, the earlier one now wins. That follows from the rule that the earliest match counts, and I accept it. The search stays at the same depth, so a DataSource nested further down is still not considered.

The comment above the loop explains the early stop, so it has to describe the new rule instead. The method's summary and return text should also say that all sections are searched and that a missing key yields an empty string, since callers depend on both. The header gets a short sentence on the lookup order for the same reason.

Tests should pin down a key that exists only in the second section, a key in both sections where the first value must win, and an empty element in the first section that still hides a filled one in the second. A file with a default namespace on the root and a key that is absent everywhere complete the set.

@@ -1,8 +1,10 @@
 /*
  * Finds this assembly's configuration folder under EnvironmentTool.ConfCenterCityInterface and
  * reads single setting values from XML files there. GetInfoItem builds the path through
- * GetConfigDic and GetDllFullName and reloads the file on each call.
+ * GetConfigDic and GetDllFullName and reloads the file on each call. It looks through all
+ * DataSource sections directly under the root, in document order, and ignores XML namespaces.
  */
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,10 +39,11 @@
 
         /// <summary>
         /// 获取指定配置文件中的指定属性值
+        /// 依次查找根节点下的所有 DataSource 节点，取第一个匹配项，忽略命名空间
         /// </summary>
         /// <param name="configName">配置文件名称</param>
         /// <param name="key">关键字</param>
-        /// <returns>属性值</returns>
+        /// <returns>属性值，未找到时返回空字符串</returns>
         public static string GetInfoItem(string configName, string key)
         {
 
@@ -55,25 +58,20 @@
             {
                 doc = XDocument.Load(reader);
             }
-            string value = "";
 
-            // Because of the outer break, only the first DataSource child of the root is searched.
-            // The first child whose local name equals key wins, and no match leaves the empty
-            // string.
-            foreach (var element in doc.Root.Elements("DataSource"))
-            {
-                foreach (var item in element.Elements())
-                {
-                    if (item.Name.LocalName == key)
-                    {
-                        value = item.Value;
-                        break;
-                    }
-                }
-                break;
-            }
+            // Every DataSource child of the root is searched in document order. Sections and keys
+            // are both compared by local name, so a default namespace in the file does not hide
+            // them. The first match wins even when it is empty.
+            XElement item = doc.Root.Elements()
+                .Where(e => e.Name.LocalName == "DataSource")
+                .SelectMany(e => e.Elements())
+                .FirstOrDefault(e => e.Name.LocalName == key);
 
-            return value;
+            // No section holds the key.
+            if (item == null)
+                return string.Empty;
+
+            return item.Value;
         }
     }
 }
